The active and passive effects on a battle ability card are sorted against the top widget of the card group, but that widget is picked before the inner card exists. Effects can therefore be ordered against the bare shell and end up behind the card art. They should be sorted against the complete card, and the card's widget group should include the inner card's widgets too.

Init collects the widgets with UpdateWidgets(true), asks the group for its deepest widget and gives that widget to both _activeEffect and _passiveEffect. The inner card is not there yet: ShowAbilityData builds it under _cardViewParent the first time data is shown, when _cardView is still null. The pool calls CheckInit on a view, and that is what leads to Init, so the choice is made on a shell without its card. Nothing in either place revisits it after AddChildSimple has run, so the effects stay tied to whatever was on top of the empty shell.

Suppose the shell's highest widget has depth 3 and the inner card brings widgets up to depth 10. Today GetMaxDepthWidget runs while only the shell exists, so both effects are bound to the depth 3 widget and can be drawn beneath the card art. With the new lines Init still binds to depth 3, but as soon as the inner card is created the group is collected again and both effects move to the depth 10 widget. If the inner card tops out at depth 2, the second pass picks the depth 3 widget again and nothing changes on screen.

I put the collecting and binding into BindEffectsToTopWidget and call it from both places. Moving it entirely into ShowAbilityData would also work, but then a view that is initialised and has no data yet would hold effects with no override widget, and I don't want to find out how UISortBehaviour copes with that. Creating the inner card in Init is the other option. It would change when the card is instantiated for every pooled view, which is more than this problem needs.

The second call belongs inside the null check, right after creation. The inner card is reused when the pooled view gets new data, so its widgets join the group once and there is no reason to collect them on each refresh. One consequence goes beyond the effects: the group now knows the inner card's widgets, so any depth set on the group probably applies to them as well. That is what a group for the whole card should do, but the layering of rival cards against the user's cards deserves a look. I also assume that UpdateWidgets replaces or extends the collected list safely when called twice, which its name suggests and which still has to be checked in WidgetGroup.

A test should initialise a view whose inner card prefab holds a deeper widget than the shell, show data once, and assert that both effects are bound to the inner card's widget. A second round of data on the same view should leave that binding alone and create no second inner card. A case where the shell keeps the deepest widget should give the same binding as today.

@@ -112,9 +112,16 @@
             touchController.OnSwitchToDragging += OnSwitchToDragging;
             touchController.OnSwitchToZoom += OnSwitchToZoom;
             _mainTrans = transform;
+            _widgetGroup = gameObject.AddMissingComponent<WidgetGroup>();
+            // The inner card does not exist yet, so this covers only the shell; ShowAbilityData
+            // binds the effects again once the inner card is created.
+            BindEffectsToTopWidget();
+        }
+
+        private void BindEffectsToTopWidget() {
             // Both effects are sorted against the widget with the highest depth in the card's
-            // group.
-            _widgetGroup = gameObject.AddMissingComponent<WidgetGroup>();
+            // group. The group is collected anew first, so widgets added since the last call
+            // are taken into account.
             _widgetGroup.UpdateWidgets(true);
             var maxDepthWidget = _widgetGroup.GetMaxDepthWidget();
             _activeEffect.SetOverrideWidget(maxDepthWidget);
@@ -181,6 +188,9 @@
                 // The inner card is created once and reused whenever the pooled view gets new
                 // data.
                 _cardView = _cardViewParent.AddChildSimple(abilityCardPrefab, true, true);
+                // The inner card brings its own widgets, which may lie above the one chosen in
+                // Init.
+                BindEffectsToTopWidget();
             }
             _cardView.SetData(ability.ability, false, ability.state.usePrice);
             _cardView.SetLockedView(ability.state.wasUsed);
